When sheets 7 to 10 are built, nothing tells us whether the result is complete. A forgotten object field, a toy without a position or shelf place, an apple that belongs to no basket, or a picture listed twice under one name goes unnoticed until play breaks, or ends in a bare index error. Building one of these sheets should leave a line in the log with its switched FSM and sprite counts and any object references still empty, including those of sheet 8's question engine. Mismatched numbers and repeated names should give warnings naming the sheet. What gets built must stay the same.

These level methods do by hand what a scene file and the inspector normally do: they create objects and assign them to fields of a sheet controller. Nothing at the end of any of them looks back at the result. Sheet 8 stops after giving the question engine its options, sheet 9 after its last basket, sheet 10 after its toys, and each returns in silence whether or not everything the controller needs is there.

The cost shows up late. A reference that is never assigned stays null and probably only hurts when the controller first uses it, which may be well into a challenge. The resulting null reference points at the controller, while the mistake sits in the level. I want the level to say at build time what it leaves empty, because that is the moment when the cause is still obvious.

Some mistakes are not empty fields but numbers that drift apart. LateToys sizes its result from names and reads xs[i] alongside. With the three names ToyBall, ToyCar and ToyDuck and only the positions -3 and -1, the present loop builds two toys and then throws an index error at i = 2 that says nothing about toys. With four positions it builds three toys and ignores the fourth without a word.

With a comparison ahead of the loop, the first case logs "3 toys (ToyBall, ToyCar, ToyDuck) but 2 positions", prefixed with [Levels] and the controller's type name, and then still throws as it does today. The second case logs the same sentence with 4 positions and carries on with three toys. I keep the exception on purpose: the job here is to explain a failure, not to invent a position for a toy that lacks one.

The same shape of mistake exists in two more places. Sheet 7 creates its ToyPos objects in a loop that runs to a fixed 3, so a fourth toy would get no place. Sheet 9 hands out its apples by index, the quiet list taking apples[3], so a fifth apple would be built and belong to no list at all. Comparing the number of apples with the sum of the three lists turns that into "5 apples but 4 in the basket lists". One small helper, LatePair, serves all three comparisons and stays silent when the numbers agree.

LateProp has its own quiet trap. A listed prop is appended to objsFSM and simpleAnims, and nothing notices if one with the same name is already there. These calls are long rows of similar lines, easy to copy with the name left unchanged. I look through objsFSM before the append and warn about a second entry of that name. The prop is still appended, so both lists come out exactly as now, and unlisted props return before the check because they never join the lists.

For the empty fields I could write an explicit check per sheet, naming every field. That would repeat each assignment, and a field forgotten in the assignments would most likely be forgotten in the check as well. Reading the fields from the controller's type avoids this: a field that is new on the controller is covered without anyone touching the level. It does cost a little reflection when a sheet is built, which I accept because it happens once per build and not per frame.

The reflection has to be narrow to be worth reading. LateReference accepts only fields that are public or carry SerializeField, and only when their type, or their array element type, derives from UnityEngine.Object. Counters, strings, delegates and private working state therefore never appear. I also restrict the search to fields declared on the type itself, since what every sheet holds in common is set up elsewhere and is not the concern of these four methods. A generic list of objects is not looked into, which I consider an acceptable limit.

Sheet 8 needs one extra step, because its question engine is filled through Set with field names given as strings. The report takes further parts besides the sheet, and sheet 8 passes the engine. Empty fields of a part carry its type name in front, so an engine whose options are missing reads "SelectImageEngine.optionsImage", provided that field is public or marked for serialization. That is probably so, but it still has to be checked against the engine class.

Arrays deserve a closer look than a null test. An array that exists but holds an empty slot is just as broken for the sheet, so each item is tested and reported with its index, for example "Toys[1]". I walk the items with foreach and a counter rather than GetValue with one index, because that also works for an array of more than one dimension. An array of length zero is not reported, since having no items can be deliberate.

The emptiness test is value == null or value.Equals(null). The second half matters in Unity, where a reference can be a live C# object that stands for nothing; the type's own Equals recognises that, while a plain comparison on object does not. For arrays Equals(null) is simply false, so they go on to the item check.

I choose the levels of the messages with care. The counts and repeated names are warnings, because the level contradicts itself there. The report is an ordinary log line even when it lists empty fields, since a controller may well fill some of them itself when it starts, and a warning on every load for a harmless field would soon be ignored. The summary on the helper says so, for whoever reads such a line later.

The report comes last in each method, after every assignment; any earlier it would name fields that are merely waiting for their turn. It also gives the lengths of objsFSM and simpleAnims, since LateProp always grows the two together and a difference between them is worth seeing. When nothing is empty it ends in "no reference unset", so the absence of a problem is stated and not left to be guessed.

A test should build each of the four sheets and expect exactly one report and no warning from the present layout, with the contents of objsFSM and simpleAnims as before. It should call LateToys with too few positions and expect the warning followed by the same index error, and with too many and expect the warning and a full set of toys. Finally it should clear one object field and one array slot on a built sheet, run the report again, and find both names in the text.

@@ -1,5 +1,7 @@
 // The tale's sheets 7 to 10: their own objects on top of what every sheet holds (Levels.Sheet<T>).
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Levels
@@ -18,6 +20,9 @@
 		PlayMakerFSM fsm = SheetFsm(go);
 		fsm.AddAction("touched", () => sprite.spriteAnimation.Play(name + "_touched"));
 		if (!listed) return go;
+		foreach (PlayMakerFSM other in sheet.objsFSM)
+			if (other != null && other.gameObject.name == name)
+				Debug.LogWarning(LateTitle(sheet) + "a second \"" + name + "\" in objsFSM");
 		Array.Resize(ref sheet.objsFSM, sheet.objsFSM.Length + 1);
 		sheet.objsFSM[sheet.objsFSM.Length - 1] = fsm;
 		Array.Resize(ref sheet.simpleAnims, sheet.simpleAnims.Length + 1);
@@ -25,9 +30,83 @@
 		return go;
 	}
 
+	/// <summary>How each message about a sheet begins, so that the log can be searched by sheet.</summary>
+	static string LateTitle(SCTaleSheetController sheet)
+	{
+		return "[Levels] " + sheet.GetType().Name + ": ";
+	}
+
+	/// <summary>Warns when two numbers of a sheet that belong together differ.</summary>
+	static void LatePair(SCTaleSheetController sheet, int count, string what, int otherCount, string otherWhat)
+	{
+		if (count == otherCount) return;
+		Debug.LogWarning(LateTitle(sheet) + count + " " + what + " but " + otherCount + " " + otherWhat);
+	}
+
+	/// <summary>
+	/// Logs what a sheet has been built with: how many FSMs and sprites it switches, and which object
+	/// references are still empty, on the sheet itself and on the further parts given.
+	/// An empty one is no mistake if the sheet fills it on its own; otherwise it fails only in play.
+	/// </summary>
+	static void LateReport(SCTaleSheetController sheet, params object[] parts)
+	{
+		List<string> unset = new List<string>();
+		LateUnset(sheet, "", unset);
+		foreach (object part in parts)
+			LateUnset(part, part.GetType().Name + ".", unset);
+		string report = LateTitle(sheet) + "built, "
+			+ sheet.objsFSM.Length + " in objsFSM, "
+			+ sheet.simpleAnims.Length + " in simpleAnims, ";
+		if (unset.Count == 0) report += "no reference unset";
+		else report += "unset: " + string.Join(", ", unset.ToArray());
+		Debug.Log(report);
+	}
+
+	/// <summary>Adds the names of the owner's empty references, and of empty items in its arrays.</summary>
+	static void LateUnset(object owner, string prefix, List<string> unset)
+	{
+		// Only what the type itself declares: the rest is what every sheet holds.
+		BindingFlags own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		foreach (FieldInfo field in owner.GetType().GetFields(own))
+		{
+			if (!LateReference(field)) continue;
+			object value = field.GetValue(owner);
+			if (LateEmpty(value))
+			{
+				unset.Add(prefix + field.Name);
+				continue;
+			}
+			Array items = value as Array;
+			if (items == null) continue;
+			int i = 0;
+			foreach (object item in items)
+			{
+				if (LateEmpty(item)) unset.Add(prefix + field.Name + "[" + i + "]");
+				i++;
+			}
+		}
+	}
+
+	/// <summary>Whether the inspector would offer the field for an object, or for an array of them.</summary>
+	static bool LateReference(FieldInfo field)
+	{
+		if (!field.IsPublic && !Attribute.IsDefined(field, typeof(SerializeField))) return false;
+		Type type = field.FieldType;
+		if (type.IsArray) type = type.GetElementType();
+		return typeof(UnityEngine.Object).IsAssignableFrom(type);
+	}
+
+	static bool LateEmpty(object value)
+	{
+		// Equals as well: Unity's objects can equal null without being a null reference.
+		return value == null || value.Equals(null);
+	}
+
 	/// <summary>A toy of a drag challenge: an unlisted prop that follows a drag while the sheet allows it.</summary>
 	static GameObject[] LateToys(SCTaleSheetController sheet, string[] names, float[] xs, float y)
 	{
+		// Too few positions still end in an index error below; this tells which toys it is about.
+		LatePair(sheet, names.Length, "toys (" + string.Join(", ", names) + ")", xs.Length, "positions");
 		GameObject[] toys = new GameObject[names.Length];
 		for (int i = 0; i < toys.Length; i++)
 		{
@@ -59,6 +138,8 @@
 			sheet.toysPos[i] = Obj("ToyPos" + i, sheet.Shelf.transform).transform;
 			sheet.toysPos[i].position = new Vector3(1.8f + 1.2f * i, 2.2f, 0);
 		}
+		LatePair(sheet, sheet.Toys.Length, "toys", sheet.toysPos.Length, "places on the shelf");
+		LateReport(sheet);
 	}
 
 	/// <summary>Sheet 8: the street with Mrs. Elvira; the letters E, A, E on the banner, or how she feels.</summary>
@@ -103,6 +184,7 @@
 			options[i].renderer.enabled = options[i].collider.enabled = false;
 		}
 		Set(engine, "optionsImage", options);
+		LateReport(sheet, engine);
 	}
 
 	/// <summary>Sheet 9: the apples go into the happy, sad and quiet baskets, or the blue brick.</summary>
@@ -129,6 +211,11 @@
 		sheet.BasketHappy = LateBasket("BasketHappy", -4);
 		sheet.BasketSad = LateBasket("BasketSad", -0.5f);
 		sheet.BasketQuiq = LateBasket("BasketQuiq", 3);
+
+		// An apple in none of the lists can be dragged but belongs to no basket.
+		int sorted = sheet.ApplesHappy.Length + sheet.ApplesSad.Length + sheet.ApplesQuiq.Length;
+		LatePair(sheet, apples.Length, "apples", sorted, "in the basket lists");
+		LateReport(sheet);
 	}
 
 	static GameObject LateBasket(string name, float x)
@@ -150,5 +237,6 @@
 		sheet.PijamaCollider = LateProp(sheet, "PijamaCollider", 2, 0.5f, 1.5f, 1, false);
 		sheet.Basket = Sprite("Basket", new Vector3(4, -3.5f, -8), 2.5f, 1.5f);
 		sheet.Toys = LateToys(sheet, new[] { "ToyBall", "ToyCar", "ToyDuck" }, new[] { -3f, -1f, 1f }, -3.5f);
+		LateReport(sheet);
 	}
 }
